The indexed getters that hand out driver and target links, on both signals and signal nodes, each spell out the same cast, interface lookup and silent handling of an unsupported link. The instance and instance-kind getters of the signal manager repeat the same pattern for instances. Six copies have to be kept in step by hand, and nothing but convention stops one from drifting. We want the rule for turning a list entry into its link or instance interface to be stated once per interface. Results, exceptions and member signatures must stay as they are, and comments must remain accurate.

Six getters do the same job with different lists. DM_DriverLinks and DM_TargetLinks in SignalAdapter read DriverLinks and TargetLinks, the members of the same names in SignalNodeAdapter read DriverNodes and TargetNodes, and DM_InstanceKinds and DM_Instances in the signal manager adapter read InstanceKinds and Instances. Each one indexes its list, casts the entry to the concrete model type, calls BasicUtils.ObjectSupports, ignores the boolean and returns the out value. The only thing that varies inside each family is which list is indexed.

None of this is broken today. The cost is in maintenance: the decision that an unsupported link simply yields whatever the out value holds is made separately in four places, and the same decision for instances in two. If someone changes how one of them treats that case, the driver end and the target end of a signal can start to answer differently, and nothing in the code ties them together. The rule belongs in one spot per interface, with the getters reduced to naming their list.

For links I put the shared step on SignalLinkAdapter as an internal static method, LookUpLink. That class already wraps a SignalLink and presents it as ISignalLink, so it is the place where a reader would look for how an entry becomes that interface. It has to be reachable from two other adapters, which rules out private, and static is right because it needs nothing from a wrapped object. For instances both getters sit side by side in one class, so a private static LookUpInstance next to them is enough.

I consider one generic method taking a model type and an interface type, which would cover both families at once. I decide against it because it would need type constraints that match whatever ObjectSupports demands, and that still has to be checked. It would also make every call carry two type arguments, which is hardly shorter than what is there now. Another tempting route is a common base class for SignalAdapter and SignalNodeAdapter holding the link members. The two read differently named lists, so such a base would need abstract accessors for both ends, and it would alter the inheritance chain. EntityPortAdapter and InstancePortAdapter derive from SignalNodeAdapter, so I prefer to leave that chain alone.

Both methods take the entry as object and perform the cast themselves. That keeps the cast in the shared step instead of at each call, and it avoids any assumption about what element type the list indexers return. The explicit cast to SignalLink or Instance is the same one the getters make now, so ObjectSupports still receives an argument of the same static type and the same overload is chosen.

Take a signal node whose DriverNodes list holds a single SignalLink, and call DM_DriverLinks(0). At present the entry at index 0 is fetched, cast to SignalLink, looked up as ISignalLink, and the out value is returned. Afterwards the getter fetches the same entry and hands it to LookUpLink, which casts it, performs the same lookup and returns the same out value. Calling DM_DriverLinks(1) on that node goes straight to the list indexer with 1 in both forms, because none of the six getters checks the range. Whatever the indexer does with it happens before the shared method is entered.

Two other cases deserve care. An entry that is not a SignalLink makes the cast throw InvalidCastException now, and it still does, only one call deeper in the stack. A null entry survives a reference cast, so null reaches ObjectSupports in both forms. In the signal manager, DM_InstanceKinds(0) and DM_Instances(0) must keep reading their own lists, so the one real risk of a slip here is passing the wrong list to the shared method.

Several comments describe where the cast happens, and they need to follow it. The ones above the DriverNodes and TargetNodes counts say that DM_DriverLinks and DM_TargetLinks cast the entries, which stops being literally true, so they point to LookUpLink instead. The remark that InstanceKinds and Instances are separate lists of the same type moves onto LookUpInstance, where it explains why one method serves both. The header says the indexed getter itself casts each entry, and I reword it so that it holds whether the cast sits in the getter or in a shared step.

The public surface does not move. All six getters keep their names, parameters and return types, so classes that inherit them and callers that go through the interfaces compile as before. The only addition reachable from outside its own class is LookUpLink, and internal limits it to this assembly.

A test should fill the driver and target lists with distinct links and check that each getter returns the link from its own list at a given index, for a signal and for a signal node. The same check with different entries in InstanceKinds and Instances guards the manager. One further case, with an entry of the wrong type, should pin the InvalidCastException, since that is the behaviour most easily softened by accident, for instance by replacing the cast with an as conversion.

@@ -5,8 +5,8 @@
  * beyond its base class; every member reads the wrapped object again through GetAdaptedObject<T>()
  * and forwards to it. Object-valued results are passed through BasicUtils.ObjectSupports, whose
  * out value is returned as is. Collections are exposed as a count method paired with an indexed
- * getter that casts each entry to its concrete model type. String setters pass their argument
- * through DXP.StringUtils.Unnull before storing it.
+ * getter, and each entry is cast to its concrete model type before the lookup. String setters pass
+ * their argument through DXP.StringUtils.Unnull before storing it.
  */
 using Melnotro.Dxp.ObjectModelSupport;
 
@@ -453,8 +453,7 @@
     }
     public ISignalLink DM_DriverLinks(int argIndex)
     {
-        BasicUtils.ObjectSupports<ISignalLink>((SignalLink) AdaptedObject.DriverLinks[argIndex], out ISignalLink result);
-        return result;
+        return SignalLinkAdapter.LookUpLink(AdaptedObject.DriverLinks[argIndex]);
     }
     public int DM_NamerCount()
     {
@@ -552,8 +551,7 @@
     }
     public ISignalLink DM_TargetLinks(int argIndex)
     {
-        BasicUtils.ObjectSupports<ISignalLink>((SignalLink) AdaptedObject.TargetLinks[argIndex], out ISignalLink result);
-        return result;
+        return SignalLinkAdapter.LookUpLink(AdaptedObject.TargetLinks[argIndex]);
     }
     public int DM_Width()
     {
@@ -571,6 +569,20 @@
     public SignalLinkAdapter(AbstractObject aAdaptedObject ) : base(aAdaptedObject) { }
 
     private SignalLink AdaptedObject => GetAdaptedObject<SignalLink>();
+
+    /// <summary>
+    /// Looks up one entry of a driver or target link list as ISignalLink. SignalAdapter and
+    /// SignalNodeAdapter both go through here, so all their link getters treat an entry alike. An
+    /// entry that is not a SignalLink makes the cast throw.
+    /// </summary>
+    internal static ISignalLink LookUpLink(object argEntry)
+    {
+        // The boolean result is discarded; the out value is returned even when the check reports
+        // failure.
+        BasicUtils.ObjectSupports<ISignalLink>((SignalLink) argEntry, out ISignalLink result);
+        return result;
+    }
+
     public ISignalNode DM_DriverNode()
     {
         // DriverNode is read as a property here, while DM_DriverSignal below calls DriverSignal()
@@ -684,14 +696,22 @@
     }
     public IInstance DM_InstanceKinds(int argIndex)
     {
-        // InstanceKinds and Instances are separate lists, but entries of both are cast to
-        // Instance.
-        BasicUtils.ObjectSupports<IInstance>((Instance) AdaptedObject.InstanceKinds[argIndex], out IInstance result);
-        return result;
+        return LookUpInstance(AdaptedObject.InstanceKinds[argIndex]);
     }
     public IInstance DM_Instances(int argIndex)
     {
-        BasicUtils.ObjectSupports<IInstance>((Instance) AdaptedObject.Instances[argIndex], out IInstance result);
+        return LookUpInstance(AdaptedObject.Instances[argIndex]);
+    }
+
+    /// <summary>
+    /// InstanceKinds and Instances are separate lists, but entries of both are cast to Instance and
+    /// looked up as IInstance here. An entry of another type makes the cast throw.
+    /// </summary>
+    private static IInstance LookUpInstance(object argEntry)
+    {
+        // The boolean result is discarded; the out value is returned even when the check reports
+        // failure.
+        BasicUtils.ObjectSupports<IInstance>((Instance) argEntry, out IInstance result);
         return result;
     }
 
@@ -744,13 +764,12 @@
     public int DM_DriverLinkCount()
     {
 	    // The driver link count is the size of the node's DriverNodes list, whose entries
-	    // DM_DriverLinks casts to SignalLink.
+	    // DM_DriverLinks passes to LookUpLink to be cast to SignalLink.
 	    return AdaptedObject.DriverNodes.Count;
     }
     public ISignalLink DM_DriverLinks(int argIndex)
     {
-        BasicUtils.ObjectSupports<ISignalLink>((SignalLink) AdaptedObject.DriverNodes[argIndex], out ISignalLink result);
-        return result;
+        return SignalLinkAdapter.LookUpLink(AdaptedObject.DriverNodes[argIndex]);
     }
     public IEntityPort DM_EntityPort()
     {
@@ -822,14 +841,13 @@
 
     public int DM_TargetLinkCount()
     {
-	    // Likewise the target link count comes from TargetNodes, and DM_TargetLinks casts those
-	    // entries to SignalLink.
+	    // Likewise the target link count comes from TargetNodes, and DM_TargetLinks passes those
+	    // entries to LookUpLink as well.
 	    return AdaptedObject.TargetNodes.Count;
     }
     public ISignalLink DM_TargetLinks(int argIndex)
     {
-        BasicUtils.ObjectSupports<ISignalLink>((SignalLink) AdaptedObject.TargetNodes[argIndex], out ISignalLink result);
-        return result;
+        return SignalLinkAdapter.LookUpLink(AdaptedObject.TargetNodes[argIndex]);
     }
     public int DM_Width()
     {
